Setting up the common title, back and exit buttons a second time on the same object stacks another set of handlers, so one press navigates and plays its sound more than once. Repeated setup should leave each button responding once, according to the latest setup only.

Each onUp receives two handlers during Initialize, one for navigation and one for the click sound, and nothing takes the earlier ones off when Initialize runs again. The child buttons are looked up by fixed names, so a second call normally finds the same objects and piles onto them. Several screens call Initialize, some with the same scene name and some through the gallery overload, so a reused object is a plausible case, though whether any screen does reuse one still has to be checked.

With sceneName "Opening" passed twice, TitleButton.onUp holds four handlers today and a press runs TitleButton_Click twice. If the plain overload is followed by the gallery one, Back runs both BackButton_Click and CGBackButton_Click, which is worse than a doubled sound because the two navigations compete. With the new lines, the first case ends with two handlers on onUp and the second leaves only CGBackButton_Click and its sound.

Calling RemoveListener for each handler does not work here: the Back handler is a lambda, so there is no reference left to remove it by. Keeping every delegate in a field would work but means rewriting all the wiring. I clear onEnter and onUp on the three buttons instead, at the very start of both overloads, so anything the database styling may attach afterwards survives. A null TitleButton means no setup has happened yet, so the first call clears nothing and behaves as it does now.

The cost is that RemoveAllListeners also drops runtime listeners other classes added between two setups. The save and load screen adds its own Back handler after calling Initialize, so it gets it back if it repeats both steps; I state that ordering in the summary. Listeners set in the inspector are persistent and are not touched. A test should call each overload twice, then one after the other, and count one navigation call per press.

@@ -39,10 +39,28 @@
 		}
 
 		/// <summary>
+		/// Clears the button listeners left by an earlier Initialize. Listeners that other classes
+		/// added since then go too, so they must be attached again after each Initialize.
+		/// </summary>
+		private void ClearButtonListeners()
+		{
+			// Null until the first setup, when there is nothing to clear.
+			if (TitleButton == null) return;
+
+			foreach (var button in new[] { TitleButton, BackButton, ExitButton })
+			{
+				button.onEnter.RemoveAllListeners();
+				button.onUp.RemoveAllListeners();
+			}
+		}
+
+		/// <summary>
 		/// システムボタンセットアップ（Openingで使う用、ギャラリーがある場合は下の方使うこと）
 		/// </summary>
 		public void Initialize( string UIDirectoryName, string sceneName )
 		{
+			ClearButtonListeners();
+
 			// The children "SystemButtonGrid", "TitleButton", "BackButton", "ExitButton" and
 			// "HelpWindow" must exist by these exact names; a missing one leaves a null that fails
 			// on the next member access.
@@ -58,8 +76,7 @@
 			DBUtility.GetInstance().UISetupFromDB(BackButton, UIDirectoryName, sceneName + "_btn_back");
 			DBUtility.GetInstance().UISetupFromDB(ExitButton, UIDirectoryName, sceneName + "_btn_exit");
 
-			// Each onUp gets two handlers, navigation here and a click sound further down, and
-			// calling Initialize again adds another full set of listeners.
+			// Each onUp gets two handlers, navigation here and a click sound further down.
 			TitleButton.onUp.AddListener(SystemUtility.GetInstance().TitleButton_Click);
 			// Wrapped in a lambda because BackButton_Click takes a fade type, fixed here to black.
 			BackButton.onUp.AddListener(() => { SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black); });
@@ -93,6 +110,8 @@
 		/// </summary>
 		public void Initialize( string UIDirectoryName, string sceneName, string galleryName )
 		{
+			ClearButtonListeners();
+
 			// Same flow as the other overload, except galleryName is inserted directly before the
 			// suffix with no separator, e.g. "Gallery", "cg" gives "Gallery_btn_cgtitle". Back
 			// also calls CGBackButton_Click instead of BackButton_Click.
